The desert cave maze takes a set of patch prefabs, but no patch can ever appear along its walls, because the roll that decides on one can never succeed. Let whoever sets up the maze choose how often patches appear and how far apart they should be, so that the art already assigned can be used without changing code. Patches must not keep rocks from being placed at a spot merely because a patch lies there. With nothing configured, mazes must come out as they do now, including those built from a fixed random seed.

The controller exposes PatchPrefabs next to RockPrefabs, so someone configuring the maze would expect both to matter. Only rocks do. In randomObstacleForPosition the patch branch is guarded by UnityEngine.Random.value < 0f, and Random.value lies between 0 and 1, so the condition is false at every point. The call that places a PatchObstacle is unreachable in practice, and the assigned prefabs have no effect. I want that fixed threshold to become a setting.

I add two public fields beside the prefab arrays: PatchChance, the probability per sampled point, and PatchSpacing, the distance that must be clear of other patches. Public fields fit because that is how the prefabs are already supplied, and the values can then be tuned per maze in the Inspector. Simply raising the literal would be shorter, but it would change every existing desert cave at once and leave the density out of reach of whoever builds the level. PatchChance therefore starts at 0, which gives exactly the comparison that stands there today. PatchSpacing starts at 200 and has no effect until the chance is raised.

Chance alone is not enough. Points are sampled about 50 units apart, so a moderate chance would often succeed at several neighbouring points and pile patches on top of each other. Rocks already avoid this by asking closestDistanceToObstacleTypeFromPoint for the nearest rock and comparing it with kMinRockDistance, and the same method accepts PatchObstacle, so I reuse it. The distance is taken from the sampled point, as for rocks. A patch is then shifted when it is placed, so two of them can still end up closer than the setting suggests. I accept that and say so in the comments, since an exact guarantee would mean reworking placement for both types.

The order of the two tests matters. Today Random.value is read once per handed-over point, after the rock decision, even though the result is never used. If I skipped the read when the chance is 0, later random numbers would shift and a maze built from a fixed seed would look different. So the roll stays first and unconditional, and the distance search runs only after it succeeds, which also spares a scan of the children at points where no patch is wanted.

Enabling patches exposes a second problem in AddBoundary. Its loop walks every child of boundaryTransform and rejects a point when any of them lies within half the spacing, whatever the child is. For a 500-unit segment that radius is 25 units. While patches never exist this is harmless, but a patch lying 18 units from a later point would make canPlace false, and that point would lose its rock too. A patch should not use up a spot, so the loop passes over children that carry the patch name. Other children are tested as before. Patches are still kept apart from one another by PatchSpacing.

Some values make this concrete. Take a roll of 0.2. Under the present lines 0.2 < 0 is false and nothing happens. With PatchChance at 0.3 and PatchSpacing at 200, the roll succeeds: if the nearest patch is 150 units away, 150 > 200 fails and the point stays without one, while at 260 units the patch is placed. With PatchChance left at 0, the same roll gives the same nothing as now.

The edges need no special handling. A negative chance behaves like 0 and one above 1 always succeeds. At exactly 1 a roll of exactly 1 still fails, because Random.value includes its upper end, which is too rare to matter for decoration. The opening comment describes the skip rule and the rock rule, so it has to mention patches as well.

The board tests already create this controller with both prefab arrays filled and will not touch the new fields, so they should see no patches, as today. New tests should pin that default, check that a chance above 1 yields children named Patch, and check that a patch sitting on a sampled point does not stop a rock there. A seeded comparison of rock positions with the chance at 0 would guard the order of the roll.

@@ -1,8 +1,10 @@
 /*
  * Fills maze boundary segments, one at a time, with cave decoration and a barrier. AddBoundary
  * samples points about 50 units apart, skips any point within half a step of an existing child of
- * boundaryTransform, and hands the rest to randomObstacleForPosition. That method places a rock
- * only when no rock lies within 100 units. placeObstacle instantiates a random prefab under
+ * boundaryTransform other than a patch, and hands the rest to randomObstacleForPosition. That
+ * method places a rock only when no rock lies within 100 units. It also rolls for a patch against
+ * PatchChance, and places one only when no patch lies within PatchSpacing of the point; patches
+ * are off by default. placeObstacle instantiates a random prefab under
  * boundaryTransform with jitter and a random spin, and names it from obstacleNameArray; the
  * distance checks find obstacles by that name, so initialize must have filled the array before any
  * segment is added.
@@ -36,6 +38,18 @@
 
     public GameObject[] PatchPrefabs;
     public GameObject[] RockPrefabs;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a sampled boundary point tries to place a patch. At 0 no patch is
+    /// ever placed, whatever PatchPrefabs holds.
+    /// </summary>
+    public float PatchChance = 0f;
+
+    /// <summary>
+    /// A patch is placed only when the nearest existing patch is farther than this from the sampled
+    /// point. Has no effect while PatchChance is 0.
+    /// </summary>
+    public float PatchSpacing = 200f;
 
     protected override void initialize () {
         if (isInitialized) {
@@ -146,8 +160,15 @@
         if (canPlaceRock) {
             placeObstacle(position, ObstacleTypeEnum.RockObstacle, true);
         }
-        if (UnityEngine.Random.value < 0f) {
-            placeObstacle(position, ObstacleTypeEnum.PatchObstacle, false);
+        // The roll comes first and is made even when PatchChance is 0, so a maze built from a fixed
+        // seed keeps the same layout while patches are off.
+        if (UnityEngine.Random.value < PatchChance) {
+            // As with rocks, the distance is measured from the sampled point. placeObstacle then
+            // moves the patch off that point, so two patches can land closer than PatchSpacing.
+            bool canPlacePatch = closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum.PatchObstacle, position) > PatchSpacing;
+            if (canPlacePatch) {
+                placeObstacle(position, ObstacleTypeEnum.PatchObstacle, false);
+            }
         }
 
         return;
@@ -166,8 +187,13 @@
             
             bool canPlace = true;
             // A point within half the spacing (25 units in that example) of any existing obstacle
-            // is skipped, so spots already filled are not filled again.
+            // other than a patch is skipped, so spots already filled are not filled again. A patch
+            // does not use up a point: a rock may still be placed where one lies.
+            string patchName = obstacleNameArray[(int)ObstacleTypeEnum.PatchObstacle];
             foreach (Transform neighborTransform in boundaryTransform) {
+                if (neighborTransform.name == patchName) {
+                    continue;
+                }
                 Vector3 vectorToBoundary = neighborTransform.localPosition - boundaryPosition;
                 if (vectorToBoundary.magnitude < itemSpacing * 0.5f) {
                     canPlace = false;
